The About box shows the product name and "Version … (build …)", but only in plain labels. A user who wants to quote the exact version in a bug report or support message cannot select or copy that text, so they have to retype it, and details about their system are never included. Please add a way to copy the version details from the About box to the clipboard. The copied text should also carry the operating system and runtime versions. Enter and Escape must still close the dialog as they do now.

The constructor of frmAbout fills two labels. lblProductName gets ApplicationEnvironment.ProductName, and lblVersion gets a string built inline from ProductVersion and ProductBuildNumber. InitializeComponent creates exactly one button, btnOk. Its DialogResult is OK, and it is both AcceptButton and CancelButton, so Enter, Escape and a click all close the dialog. Nothing else on the form takes input. A WinForms Label cannot be selected, so what the box shows can only be read, not copied. That is a real gap for an About box, because the most common reason to open one is to find out which build you are running and pass that on to someone else.

What I want is a Copy button beside OK. It puts a short plain-text report on the clipboard and does not close the dialog. The report repeats the product name and the version line exactly as the label shows them. It then adds the operating system (Environment.OSVersion) and the runtime version (Environment.Version). Both come from the standard library, and both are usually the next two questions in any support exchange.

The version line must not be built in two places, or the label and the clipboard text could drift apart. I move the concatenation into a private static GetVersionLine and have the constructor assign its result to lblVersion.Text. A second helper, GetVersionReport, joins the product name, that line and the two environment lines with Environment.NewLine. For example, if ProductVersion returns "1.2" and ProductBuildNumber returns "34", the label reads "Version 1.2 (build 34)" today and still does afterwards. The clipboard would receive four lines: the product name, "Version 1.2 (build 34)", "OS: " followed by the OSVersion string, and "Runtime: " followed by the runtime version. The form title stays "About " plus ProductNameShort.

I considered making the labels selectable instead, for instance by swapping lblVersion for a read-only borderless TextBox. That would let users copy only the version line, one piece at a time, and it would change how the dialog looks and how focus moves. It would also never carry OS and runtime data. A button that copies a complete report does more and keeps the existing labels untouched.

Focus needs care. None of the controls set a TabIndex today, and with only one focusable control that did not matter. Once a second button exists, whichever button receives initial focus also receives Enter. If btnCopy got focus first, Enter would copy instead of closing, which breaks the current promise. So I give btnOk TabIndex 0 and btnCopy TabIndex 1. OK then stays the focused default, and Tab moves to Copy. Escape is unaffected because CancelButton still points at btnOk. btnCopy keeps the default DialogResult of None, so clicking it leaves the dialog open.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A click handler that lets that escape would crash the application from an About box, which is out of proportion. I catch ExternalException only and show a warning MessageBox owned by the dialog, titled with the form's own Text, asking the user to try again. That needs a using for System.Runtime.InteropServices. SetText also throws on a null or empty string, but the report always contains at least the literal prefixes, so that cannot happen. The call needs an STA thread. The dialog runs on the WinForms UI thread, which is probably already STA, since the callers construct the form from the application's own code.

For layout, the client area is 284 wide and btnOk sits at x 197 with width 75. I place btnCopy at x 116, the same y of 76 and the same 75 by 23 size, leaving a 6-pixel gap and keeping the row aligned. The caption is "&Copy", so Alt+C reaches it. I add it to Controls alongside the others and wire Click in the designer style the file already uses.

The header comment says the OK button is both accept and cancel and closes the dialog with DialogResult.OK. That remains true, but it is no longer the whole story. I extend it to say that the Copy button puts the version details on the clipboard and leaves the dialog open. Callers construct frmAbout with the parameterless constructor, and two of them dispose it afterwards. Neither changes, and no public member is added or renamed.

A test should pin down several things. The label text and the second line of the report must be identical for the same ApplicationEnvironment values. The report must have exactly four lines in the stated order. After construction, btnOk must have the lower TabIndex and be the AcceptButton and CancelButton. btnCopy's DialogResult must be None. A simulated clipboard failure should produce the warning rather than an unhandled exception.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size modal dialog whose OK button is both the accept and the cancel button, so
- * Enter, Escape and a click all close it with DialogResult.OK.
+ * Enter, Escape and a click all close it with DialogResult.OK. A second Copy button puts the
+ * version details, plus the operating system and runtime versions, on the clipboard for bug
+ * reports and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Shuriken.Core;
@@ -21,14 +24,48 @@
             this.InitializeComponent();
             this.Text = "About " + ApplicationEnvironment.ProductNameShort;
             this.lblProductName.Text = ApplicationEnvironment.ProductName;
-            this.lblVersion.Text = "Version " + ApplicationEnvironment.ProductVersion +
-                                   " (build " + ApplicationEnvironment.ProductBuildNumber + ")";
+            this.lblVersion.Text = GetVersionLine();
+        }
+
+        /// <summary>
+        /// The version line shown under the product name; the copied report repeats it verbatim.
+        /// </summary>
+        private static string GetVersionLine()
+        {
+            return "Version " + ApplicationEnvironment.ProductVersion +
+                   " (build " + ApplicationEnvironment.ProductBuildNumber + ")";
+        }
+
+        /// <summary>
+        /// Plain-text summary that a user can paste into a bug report or support message.
+        /// </summary>
+        private static string GetVersionReport()
+        {
+            return ApplicationEnvironment.ProductName + Environment.NewLine +
+                   GetVersionLine() + Environment.NewLine +
+                   "OS: " + Environment.OSVersion + Environment.NewLine +
+                   "Runtime: " + Environment.Version;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; that is no reason to crash.
+                MessageBox.Show(this, "The version details could not be copied because the clipboard is in use. Please try again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Member Variables
         private Label lblProductName;
         private Label lblVersion;
         private Button btnOk;
+        private Button btnCopy;
         #endregion
 
         #region Designer Code
@@ -37,6 +74,7 @@
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProductName
@@ -58,7 +96,17 @@
             this.btnOk.Location = new System.Drawing.Point(197, 76);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(116, 76);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmAbout
             // 
@@ -67,6 +115,7 @@
             this.ClientSize = new System.Drawing.Size(284, 111);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
